On the fuel pump list, Editar and Detalhar decide whether a row is selected by looking at the row's position, but the operation page is opened with the row's record id. When the two disagree, the result is wrong: a position without an id opens a tab for no pump at all, and a known id without a position is refused with the "select a row" message. Both actions should go by the record id they are about to use, and behave identically in this respect. Normal selections, the message text, tab titles and URLs must stay as they are.

Editar and Detalhar each take the grid's first selection model and ask it two different questions. First they test `SelectedIndex` and stop with a message when it is below zero. Then they build the address of the operation page from `SelectedRecordID`. The value that is tested is not the value that is used, and nothing in either handler checks that the second is there once the first has passed.

That gap is the cause of the problem. A row index says where a row sits in the grid, while a record id says which pump it is. The operation page only ever receives the id, as `PrimaryKey`, and the index is thrown away after the comparison. So the comparison protects something the action does not need and leaves unprotected the one thing it does need.

The two can disagree in two directions. In the first, the index is zero or more but the record id is empty. I would expect this to be rare, and it probably takes a row that carries no id, or selection state that only partly reaches the server. In the second, the id is present but the index is still below zero, which is plausible whenever the position of a row cannot be worked out although its identity is known. I infer these from the two values being separate properties, and neither handler rules either of them out.

Take an index of 3 with an empty record id. Today `3 < 0` is false, so the handler goes on, encrypts an empty string and opens a tab titled "Editar Bomba" whose `PrimaryKey` stands for no pump. What the operation page makes of that is its own affair and still has to be checked, but no outcome there can be the one the user asked for. With the id as the criterion, the empty string is caught first, the user reads "É necessário selecionar uma linha do grid!" and no tab opens.

Now take an index of -1 with a record id of "12". Today `-1 < 0` is true, so the user is told to select a row even though the pump is known. With the id as the criterion, "12" is not empty, so the page opens with the encrypted form of "12" as its key. An ordinary selection, say index 0 with id "12", passes both the old test and the new one and produces the same address as before, and an index of -1 with no id gives the same message as before.

The smallest repair would be to swap the condition in each handler. I prefer not to leave it there, because the selection check, the message, the page lookup and most of the address are written out twice, and the two handlers differ only in the tab title and the `&Detalhar=1` suffix. If the rule about what counts as selected lives in two copies, one can drift from the other, and a user would then see Editar accept a row that Detalhar refuses. So I put the whole sequence in one private method, `AbrirBombaSelecionada`, which takes the title and the extra parameters.

Inside that method the id is read once into a local variable, and the same variable is both tested and encrypted. That is the heart of the fix: after it, there is no way for the check to pass on one value while the address is built from another.

I also consider requiring both conditions, an index of zero or more and an id that is not empty. That would close the first case but keep the second one wrong, since a known pump would still be refused because of its position. Nothing in the action depends on where the row sits, so I drop the index from the decision altogether.

For the test itself I use `string.IsNullOrEmpty`. It covers both a missing and an empty id, and it does not try to judge whether the id is a valid number or still exists in the database. Those questions belong to whoever loads the record. Trimming or parsing the id here would add rules the list page has no reason to hold, and could turn away a value that works today.

The extra parameters are passed as ready text and placed directly after the encrypted key. Editar passes an empty string, so its address ends at the key, and Detalhar passes `&Detalhar=1`, so its address keeps the form it has now. I choose text over a boolean because the method then needs no branch, and each handler states what sets it apart.

Error handling keeps its shape. The two handlers retain their own try and catch around the call, so a failing page lookup or a failing encryption inside the method still travels up to the catch in the handler that was clicked. The cast of the selection model also stays as it is: a model of another type would still fail when its id is read and would land in the same catch. Changing that is a separate matter from which selection value is trusted.

Incluir needs no selection, so its behaviour does not change and I leave its call alone. Its comment, however, says that all three handlers look up the same page entry, and that stops being true once the lookup for the other two sits in the shared method. I correct that comment, and I extend the description at the top of the file so it says that the record id, not the position, decides whether a row counts as selected.

One thing I deliberately leave open is what happens if the grid allows several rows to be marked at once. Both handlers read a single record id today and the shared method reads the same one, so that behaviour carries over. Whether the query control permits multiple selection still has to be checked, and refusing it would be a new rule rather than a repair of this one.

A test should pin down the four combinations of index and id for both actions. Index 0 with "12" opens the page with the key for "12"; index -1 with "12" does the same; index 3 with an empty id and index -1 with an empty id each show the message and open nothing. For the two combinations that open a tab, it should also check that Editar uses the title "Editar Bomba" with only `PrimaryKey` in the address, and that Detalhar uses "Detalhar Bomba" with `&Detalhar=1` after it. Running the same cases through both actions matters most, since their agreement is half of what is wanted here.

@@ -3,6 +3,8 @@
  * control `consulta`. OnInit adds three action menu items: include, edit and detail. Each item
  * opens the same operation page in a tab of the query control. Edit and detail need a selected
  * grid row and pass its record id, encrypted, as `PrimaryKey`; detail also adds `Detalhar=1`.
+ * For both, the record id itself decides whether a row counts as selected, not its position in
+ * the grid, because the id is the only value the operation page receives.
  * Page_Load connects `consulta` to the master and attaches the handlers that define the grid's
  * filters and columns, so those handlers take effect only when `consulta` raises its events after
  * that point. Errors in the click and load handlers are caught and shown with
@@ -79,9 +81,9 @@
         {
             try
             {
-                // All three handlers look up the same entry by virtual path, so the target page is
-                // defined in one place, the Repository. A lookup that throws falls into the catch
-                // below.
+                // AbrirBombaSelecionada looks up the same entry by virtual path for the edit and
+                // detail actions, so the target page is defined in one place, the Repository. A
+                // lookup that throws falls into the catch below.
                 PageVO page = Repository.Paginas["~/Cadastros/PostoCombustivel/FrmCad_PostoCombustivelBombaOperacao.aspx"];
                 // Opens the operation page with no query string, so it gets no `PrimaryKey`,
                 // unlike the edit and detail actions.
@@ -97,20 +99,8 @@
         {
             try
             {
-                RowSelectionModel sm = consulta.GridPanel.SelectionModel[0] as RowSelectionModel;
-                // A SelectedIndex below zero means no grid row is selected; the user gets a
-                // message and no tab opens.
-                if (sm.SelectedIndex < 0)
-                {
-                    ControlUtils.ShowMessageBox("É necessário selecionar uma linha do grid!", null);
-                    return;
-                }
-
-                PageVO page = Repository.Paginas["~/Cadastros/PostoCombustivel/FrmCad_PostoCombustivelBombaOperacao.aspx"];
-                // The selected record id goes through EncryptUtils.Encrypt before it is placed in
-                // the query string. For a selected id X, the URL becomes
-                // page.Url?PrimaryKey=Encrypt(X).
-                ControlUtils.ShowTabCadOperacao(consulta.TabPanel.ClientID, null, "Editar Bomba", this.Page, $"{page.Url}?PrimaryKey={EncryptUtils.Encrypt(sm.SelectedRecordID)}", true);
+                // Editing needs nothing in the query string besides the `PrimaryKey`.
+                AbrirBombaSelecionada("Editar Bomba", string.Empty);
             }
             catch (Exception ex)
             {
@@ -122,24 +112,47 @@
         {
             try
             {
-                RowSelectionModel sm = consulta.GridPanel.SelectionModel[0] as RowSelectionModel;
-                // Same selection check as the edit action: without a selected row, only the
-                // message is shown.
-                if (sm.SelectedIndex < 0)
-                {
-                    ControlUtils.ShowMessageBox("É necessário selecionar uma linha do grid!", null);
-                    return;
-                }
-
-                PageVO page = Repository.Paginas["~/Cadastros/PostoCombustivel/FrmCad_PostoCombustivelBombaOperacao.aspx"];
-                // Same URL as the edit action, with `&Detalhar=1` appended and a different tab
-                // title.
-                ControlUtils.ShowTabCadOperacao(consulta.TabPanel.ClientID, null, "Detalhar Bomba", this.Page, $"{page.Url}?PrimaryKey={EncryptUtils.Encrypt(sm.SelectedRecordID)}&Detalhar=1", true);
-            }
-            catch (Exception ex)
-            {
-                ControlUtils.ShowApplicationError(ex.Message);
-            }
+                // Same selection rule and URL as the edit action, with `&Detalhar=1` appended and
+                // a different tab title.
+                AbrirBombaSelecionada("Detalhar Bomba", "&Detalhar=1");
+            }
+            catch (Exception ex)
+            {
+                ControlUtils.ShowApplicationError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Opens the operation page for the pump selected in the grid, or shows a message when
+        /// there is no selected record. Exceptions are left to the calling click handler.
+        /// </summary>
+        /// <param name="titulo">Title of the tab that is opened.</param>
+        /// <param name="parametrosExtras">
+        /// Text placed right after the `PrimaryKey` value in the query string, starting with an
+        /// ampersand, or an empty string when there is nothing to add.
+        /// </param>
+        private void AbrirBombaSelecionada(string titulo, string parametrosExtras)
+        {
+            RowSelectionModel sm = consulta.GridPanel.SelectionModel[0] as RowSelectionModel;
+            // The id is read once, so the value that is checked is the same one that goes into the
+            // URL. SelectedIndex is not consulted: it tells where the row is, not which pump it
+            // holds.
+            string recordId = sm.SelectedRecordID;
+
+            // Without a record id there is no pump to open; the user gets a message and no tab
+            // opens.
+            if (string.IsNullOrEmpty(recordId))
+            {
+                ControlUtils.ShowMessageBox("É necessário selecionar uma linha do grid!", null);
+                return;
+            }
+
+            PageVO page = Repository.Paginas["~/Cadastros/PostoCombustivel/FrmCad_PostoCombustivelBombaOperacao.aspx"];
+            // The record id goes through EncryptUtils.Encrypt before it is placed in the query
+            // string. For a selected id X, the URL becomes page.Url?PrimaryKey=Encrypt(X),
+            // followed by the extra parameters.
+            string url = $"{page.Url}?PrimaryKey={EncryptUtils.Encrypt(recordId)}{parametrosExtras}";
+            ControlUtils.ShowTabCadOperacao(consulta.TabPanel.ClientID, null, titulo, this.Page, url, true);
         }
 
         protected override void Page_Load(object sender, EventArgs e)
